A resampled availability grid can be narrowed to chosen resources, but not to those with room for a group. A row can only say whether at least one unit is free throughout, so anyone placing five rooms must check every figure by hand. Let the caller optionally state how many free units are needed when building the interval grid, and leave out rows that fall short in any interval. Let a single row answer the same question for a given number. Grids of individual rooms stay unfiltered by this number, and callers who state none get today's results.

The row's IsAvailable method asks whether every item has FreeCount > 0. That is a yes or no for a single unit. The discrete model has one way to narrow its result, the resourceIds collection, which picks rows by identity and says nothing about how much is free. A caller placing a block of several rooms therefore receives rows that cannot hold it and has to go through the items itself.

Take a resource whose two projected items have FreeCount 6 and 2, with three units needed. Today IsAvailable() returns true, because 6 > 0 and 2 > 0, and the discrete model keeps the row. With a required count of 3 the new check evaluates 6 >= 3 and 2 >= 3, gets false on the second, and the row is left out. A row with 6 and 3 passes, since the comparison includes the boundary. If no count is given, both rows stay in the grid.

I put the comparison on the row as an overload of IsAvailable that takes the count, and the parameterless form calls it with 1. FreeCount is compared as a whole number, so FreeCount > 0 and FreeCount >= 1 agree for every value, and existing answers do not move. The alternative is to write the comparison directly in the model's filter. That would leave two versions of the same rule, and code holding a single row still could not ask the question.

The count reaches the model as a nullable constructor argument at the end, with null meaning no such filter. I prefer null to a default of 0, because 0 is a usable request: a row with FreeCount -2 in some interval fails it, so it selects rows that are not oversold. Being last and optional, the argument leaves existing calls valid in source. The block availability view model passes six arguments by position, ending with its optimistic flag, and that call keeps its meaning. Assemblies compiled against the old constructor do need rebuilding. The model also exposes the value read-only, as it does the source model.

The filter has to look at the rebuilt rows, not at the source rows. The source's range may differ from the requested one, so a shortage outside the requested period could wrongly remove a resource. Judging the projected items also keeps the filter consistent with the figures the grid will show. The consequence is that the optimistic flag matters: it is handed to the projector and probably decides how differing figures inside one interval are combined, so an optimistic grid may keep a row that a stricter one drops. I accept that, since the caller chooses the flag.

Rows that stand for individual rooms are a separate case. They are reused without being rebuilt, and one room can hardly offer three free units, so applying the count there would empty the grid for any group request. I place the filter only where rows are rebuilt and say so in the documentation, so that nobody expects the argument to act on room rows.

The count and the resource ids work together: the count is applied first and the id filter then runs on what is left, so a row must satisfy both. The order does not affect which rows survive. The existing comment says that null or empty resourceIds means no filtering, which would now be too broad, so it has to speak of filtering by resource. A row with no items passes any count, because All is true for an empty sequence; that matches how the parameterless check already behaves.

Tests should pin the boundary with FreeCount values 6 and 3 against a count of 3, and the failure with 6 and 2. They should also check that omitting the count keeps both rows, that a count of 0 drops a row containing -2, that count and ids combine, and that a model of room rows comes back whole even with a count of 3. A last check should confirm that IsAvailable() is still false at FreeCount 0 and true at 1.

@@ -2,7 +2,8 @@
  * Data contracts for availability grids: one row per resource (room type, quota or service)
  * holding one item of occupation counters per date range. DiscreteAvailabilityModel re-projects
  * another model's rows onto ranges produced by splitting a period into intervals. It does this
- * through AvailabilityInfoProjector.Project, then optionally keeps only chosen resources. Items
+ * through AvailabilityInfoProjector.Project, then optionally keeps only chosen resources and only
+ * rebuilt rows with enough free units in every range. Items
  * carry a value comparer that ignores their date range, which lets the projector merge
  * neighbouring items with equal figures. ResourceAvailabilityChangeInfo identifies a property,
  * optional quota, resource type and range whose availability changed.
@@ -29,14 +30,23 @@
         public DateRange[] DateRanges { get; set; }
         public AvailabilityModel Model { get; private set; }
         /// <summary>
+        /// Free units a rebuilt row must have in every date range to be kept; null when rows are
+        /// not filtered by free units.
+        /// </summary>
+        public int? RequiredFreeCount { get; private set; }
+        /// <summary>
         /// DateRanges comes from DateRangesHelper.SplitDateRangeByIntervals, using interval and the
         /// optional splitTime. It must be set before the rows are projected, because the projection
         /// reads it.
-        /// </summary>
-        public DiscreteAvailabilityModel(AvailabilityModel model, DateRange availabilityRange, DateInterval interval, TimeSpan? splitTime, ICollection<long> resourceIds = null, bool optimistic = false)
+        /// A requiredFreeCount drops the rebuilt rows that have fewer free units in any of the
+        /// DateRanges. It is judged on the projected figures, so optimistic can affect the result.
+        /// Rows of individual rooms are not filtered by it.
+        /// </summary>
+        public DiscreteAvailabilityModel(AvailabilityModel model, DateRange availabilityRange, DateInterval interval, TimeSpan? splitTime, ICollection<long> resourceIds = null, bool optimistic = false, int? requiredFreeCount = null)
             : base(model.PropertyId, availabilityRange)
         {
             Model = model;
+            RequiredFreeCount = requiredFreeCount;
             Interval = interval;
             DateRange = availabilityRange;
             DateRanges = DateRangesHelper.SplitDateRangeByIntervals(availabilityRange, interval, splitTime);
@@ -56,9 +66,16 @@
                 // Each rebuilt row keeps the source row's Resource and has one item per entry in
                 // DateRanges.
                 Rows = model.Rows.Select(row => new AvailabilityRow(row.Resource, AvailabilityInfoProjector.Project(DateRanges, row, optimistic).ToArray())).ToArray();
-            }
-
-            // A null or empty resourceIds means no filtering; otherwise rows whose ResourceId is
+
+                // Only rebuilt rows are checked. A reused room row stands for one room, which
+                // could never offer several free units.
+                if (requiredFreeCount.HasValue)
+                {
+                    Rows = Rows.Where(r => r.IsAvailable(requiredFreeCount.Value)).ToArray();
+                }
+            }
+
+            // A null or empty resourceIds means no filtering by resource; otherwise rows whose ResourceId is
             // not listed are dropped after projection.
             if (resourceIds != null && resourceIds.Any())
             {
@@ -96,7 +113,17 @@
         /// </summary>
         public bool IsAvailable()
         {
-            return Items.All(i => i.FreeCount > 0);
+            return IsAvailable(1);
+        }
+
+        /// <summary>
+        /// True only when every item has a FreeCount of at least requiredCount. A count of zero
+        /// accepts fully occupied items but not oversold ones. An empty Items array gives true for
+        /// any count.
+        /// </summary>
+        public bool IsAvailable(int requiredCount)
+        {
+            return Items.All(i => i.FreeCount >= requiredCount);
         }
     }
 
